The import preview labels every row by looking only at records already saved. When the same estate code, or the same customer name and phone, appears twice in one Excel file, both rows are shown as new. The import would create the first and then update or reject the second, so the preview promises records that will never exist. The preview should recognise a row that repeats an earlier accepted row of the file. Its status should say whether it will update or be rejected, and name the row and sheet it repeats. Other statuses stay as they are.

The status a preview row carries comes from `rowStatus`, which answers one question: is there already a saved record with the same matching values? For customers it queries on trimmed name plus tel, for estates on code. If the query finds something, the row is reported as an update or a rejection depending on `update_existing`; if not, it is "ثبت جدید". Nothing in that decision knows about the other rows of the file being previewed.

That is the gap. The preview saves nothing, so the database looks the same for the last row as for the first. The import is different: it handles rows one after another and, going by the comment on `rowStatus`, matches with the same keys. Once the first row of a repeated pair is saved, the second finds it. The preview therefore goes wrong exactly when the file repeats itself, which is easy to get in a sheet kept by hand.

Take an estate sheet called «ملک» where code 101 is in row 2 and again in row 7, and no estate with that code is saved. Today both queries come back empty and both rows read "ثبت جدید". With `update_existing` on, the second row should read "به روزرسانی (تکرار سطر 2 شیت «ملک»)"; with it off, "رد می شود (تکرار سطر 2 شیت «ملک»)". Row 2 stays "ثبت جدید" in both cases, since it really is the one that creates the record.

I want the status to name the earlier row rather than reuse "به روزرسانی" or "رد می شود (تکراری)" alone. Those two texts mean that a saved record was found, and someone who reads them for a code that is not in the database will go looking for something that is not there. Pointing at the row and sheet tells them it is the file that needs attention. The sheet name belongs in the text because a preview can span several sheets, and a bare row number would be ambiguous.

To do this the service has to remember what it has already previewed. A dictionary from match key to a label of the first place is enough: `previewed["101"]` holds "سطر 2 شیت «ملک»". It lives on the service next to `lookup`, but unlike `lookup` it must not survive from one call to the next. If it did, previewing the same file twice on one service would call every keyed new row a repeat of itself. So `preview` replaces it at the start, just as it replaces `result`.

The key needs the same rule as the query. `matchKey` returns the code for an estate and the trimmed name and tel for a customer, and an empty string when the row cannot be matched at all. An estate without a code, or a customer without a tel, is reported as new today and must stay so however many times it appears, because there is nothing to compare. Returning early on an empty key keeps that behaviour and also keeps such rows out of the dictionary.

For the customer key the two parts need a separator. Plain concatenation would make name "علی 1" with tel "23" equal to name "علی " with tel "123" in spirit, if the pieces happened to line up, and a space or a line break can occur in cell text. A null character should not occur in a worksheet cell, so I join with that. The key is never shown to anyone, so its look does not matter.

The order of the checks deserves a little thought. A key only enters the dictionary after the database query has found nothing for it. So if a later row has a remembered key, I already know there is no saved record, and I can answer from the dictionary without a second query. Checking the dictionary first therefore gives the same result as checking it last, and saves one lookup per repeated row. A third occurrence of 101 also points at row 2, because the first entry is never overwritten.

Rows whose key does exist in the database keep their present texts, even when they appear twice in the file. With updating on, both occurrences update the saved record; with it off, both are rejected as duplicates of it. The current wording is true for both, and I would rather change only the statuses that are wrong now. This also means the dictionary holds nothing but keys of rows that are going to be created.

Filtered rows must not take part. `previewRow` only asks for a status when the row is accepted; otherwise it writes "رد می شود (فیلتر)". If a rejected row were remembered, a later accepted row with the same code would be called a repeat of something that is never imported. Since remembering happens inside `rowStatus`, a filtered row never reaches it and the rule holds without an extra condition. A customer row without a name is likewise turned away before anything is remembered, and keeps "رد می شود (نام خالی)".

Another option would be to leave `rowStatus` alone and go over the finished list afterwards, grouping rows by code or by name and tel. I decide against that. The list holds formatted values rather than the raw ones the match uses, and the pass would have to recognise new rows by comparing status text. Deciding at the point where the status is made is simpler. The queries themselves move as they are into a helper that only answers yes or no, which leaves `rowStatus` as a plain sequence of cases.

`rowStatus` needs to know the sheet and row number to build the label, so it takes them as two further parameters, and `previewRow` already has both to hand. The method is protected, so I should check that no derived class calls it, though that is unlikely. The page calls `preview(options, 200)`, and that signature does not move. If the page compares status texts, it most probably looks for the filter text, which is unchanged; it is still worth checking whether anything compares for the exact update or duplicate text.

There are limits to what this can promise. The comparison in memory is exact, while the database may ignore letter case depending on its collation, so "a1" and "A1" could still both read as new where the import would match them. The preview also cannot foresee that saving the first row fails, in which case the second would be created after all. Both are narrower than today's error, and guessing at either would make the status harder to trust.

A test should pin down a few things. Two accepted rows with an unsaved code give "ثبت جدید" and then a repeat naming the first row, in both `update_existing` settings and also across two sheets. Two rows without a code both stay new, as do two customers with the same name and no tel. A filtered first row leaves the second one new. A code that is already saved keeps today's text on every occurrence. Finally, calling `preview` twice on one service gives the same statuses both times.

@@ -6,7 +6,8 @@
  * run passes each row's trimmed values to importRow, which finds or creates the model, fills it
  * through fill and its helpers, saves it and attaches features. options and result are assigned at
  * the start of run or preview and read by every helper, so helpers work only after one of those
- * entry calls.
+ * entry calls. preview also remembers the rows it would create, so a row that repeats an earlier
+ * one of the same file is not reported as new.
  */
 using DalraVan.Modules.CustomerCommunication.Model;
 using DalraVan.Modules.Core;
@@ -43,6 +44,11 @@
         /// </summary>
         protected ExcelLookup lookup = new ExcelLookup();
         /// <summary>
+        /// Maps the match key of each row previewed as new to a label of its row and sheet.
+        /// Replaced on each preview, so one file is never compared with another.
+        /// </summary>
+        protected Dictionary<string, string> previewed = new Dictionary<string, string>();
+        /// <summary>
         /// "customer" sends rows to the customer path; any other value is treated as an estate
         /// import.
         /// </summary>
@@ -179,6 +185,9 @@
         {
             this.options = options;
             result = new ExcelImportResult();
+            // Starts empty each time; otherwise a second preview of the same file would report its
+            // rows as repeats of themselves.
+            previewed = new Dictionary<string, string>();
             List<ExcelPreviewRow> list = new List<ExcelPreviewRow>();
             List<ExcelSheet> sheets = ExcelDocument.read(options.filePath);
             if (options.sheets != null && options.sheets.Count > 0)
@@ -224,7 +233,9 @@
             ExcelPreviewRow row = new ExcelPreviewRow();
             row.sheet = sheetName;
             row.row = rowNumber;
-            row.status = accepted ? rowStatus(values) : "رد می شود (فیلتر)";
+            // A filtered row never reaches rowStatus, so it is not remembered and a later row with
+            // the same key is still reported as new.
+            row.status = accepted ? rowStatus(values, sheetName, rowNumber) : "رد می شود (فیلتر)";
             foreach (ExcelField field in ExcelFieldCatalog.items(target))
             {
                 row.values[field.key] = previewValue(field, value(values, field.key));
@@ -239,41 +250,71 @@
         }
 
         /// <summary>
-        /// Queries the database with the same matching keys the import uses. Customers match on
-        /// trimmed name plus tel; estates match on code. A customer row without tel is always
-        /// reported as new, and one without a name is reported as rejected, as in importCustomer.
-        /// </summary>
-        protected string rowStatus(Dictionary<string, string> values)
-        {
-            bool exists = false;
+        /// Tells what the import would do with an accepted row. The row is compared with the saved
+        /// records and with the earlier rows of this preview. A row without a match key is always
+        /// reported as new, and a customer without a name is reported as rejected, as in
+        /// importCustomer.
+        /// </summary>
+        protected string rowStatus(Dictionary<string, string> values, string sheetName, int rowNumber)
+        {
+            if (target == "customer" && string.IsNullOrWhiteSpace(value(values, "name")))
+            {
+                return "رد می شود (نام خالی)";
+            }
+            string key = matchKey(values);
+            if (key.Length == 0)
+            {
+                return "ثبت جدید";
+            }
+            // The import saves row by row, so a repeated row finds the record made by the first
+            // one. Only keys missing from the database are remembered, so no query is needed here.
+            string first;
+            if (previewed.TryGetValue(key, out first))
+            {
+                return (options.map.update_existing ? "به روزرسانی" : "رد می شود") + " (تکرار " + first + ")";
+            }
+            // An existing record is updated or skipped depending on update_existing, as in
+            // importEstate and importCustomer.
+            if (existsInDatabase(values))
+            {
+                return options.map.update_existing ? "به روزرسانی" : "رد می شود (تکراری)";
+            }
+            previewed[key] = "سطر " + rowNumber + " شیت «" + sheetName + "»";
+            return "ثبت جدید";
+        }
+
+        /// <summary>
+        /// Builds the text that identifies a row within the file, from the same values the import
+        /// matches on: trimmed name plus tel for customers, code for estates. Returns "" when the
+        /// row can't be matched with anything.
+        /// </summary>
+        protected string matchKey(Dictionary<string, string> values)
+        {
+            if (target == "customer")
+            {
+                string name = value(values, "name").Trim();
+                string tel = value(values, "tel").Trim();
+                // The null character keeps name and tel apart, since it does not occur in cell
+                // text.
+                return name.Length == 0 || tel.Length == 0 ? "" : name + "\0" + tel;
+            }
+            return value(values, "code").Trim();
+        }
+
+        /// <summary>
+        /// Queries the database with the same matching keys the import uses. Called only for rows
+        /// that have a match key, so the values queried here are never blank.
+        /// </summary>
+        protected bool existsInDatabase(Dictionary<string, string> values)
+        {
             if (target == "customer")
             {
                 string name = value(values, "name");
                 string tel = value(values, "tel");
-                if (string.IsNullOrWhiteSpace(name))
-                {
-                    return "رد می شود (نام خالی)";
-                }
-                if (!string.IsNullOrWhiteSpace(tel))
-                {
-                    exists = new CustomerCommunicationModel().Query().Where("name", name.Trim()).Where("tel", tel.Trim()).FirstOrDefault<CustomerCommunicationModel>() != null;
-                }
-            }
-            else
-            {
-                string code = value(values, "code");
-                if (!string.IsNullOrWhiteSpace(code))
-                {
-                    exists = new EstateModel().Query().Where("code", code).FirstOrDefault<EstateModel>() != null;
-                }
-            }
-            if (!exists)
-            {
-                return "ثبت جدید";
-            }
-            // An existing record is updated or skipped depending on update_existing, as in
-            // importEstate and importCustomer.
-            return options.map.update_existing ? "به روزرسانی" : "رد می شود (تکراری)";
+                return new CustomerCommunicationModel().Query().Where("name", name.Trim()).Where("tel", tel.Trim()).FirstOrDefault<CustomerCommunicationModel>() != null;
+            }
+            string code = value(values, "code");
+            return new EstateModel().Query().Where("code", code).FirstOrDefault<EstateModel>() != null;
         }
 
         /// <summary>
